DisconnectResponseCommand only works in one direction. We can build a disconnect response from a channel id and a status, but eight bytes received from the other side cannot be turned back into such a command, and an existing command does not say which channel or status it carries. Code that needs either has to index into the raw bytes itself. We want to create the command from a received frame, with anything that is not a disconnect response rejected by an ArgumentException, and to read channel and status from any instance. Frames we send today must stay byte for byte the same.

The constructor takes a channel id and a status, hands both to GetBytesForConnectionStateResponse and keeps only the resulting CommandData. From then on the two values that give the message its meaning exist only as bytes inside an array. Nothing in the class goes the other way either: a frame that arrives from the peer has no route into a DisconnectResponseCommand, so any reader has to know on its own that the channel id follows the six header bytes and the status comes last. That knowledge belongs in this class, because this class already decides the layout.

I want two things that lean on each other. Every instance gets read-only properties for the channel id and the status, filled in the constructor from its arguments. A static FromFrame method takes received bytes plus the two end points and returns a command, or throws an ArgumentException. It is a static method rather than a second constructor because it has to inspect the bytes before it has a channel id and a status to pass on, and because the existing constructor can then stay the only place where an instance is filled.

For the header check I could list the expected header bytes a second time and compare them one by one. That would give the class two descriptions of the same header which can drift apart. Instead FromFrame picks out the channel id and status, asks the existing builder for the frame those two values produce, and compares the whole sequence. The last two bytes match by construction, so any difference lies in the header. This needs the builder to be callable without an instance; it uses no instance state, so it can be static. It also needs System.Linq for SequenceEqual. The positions 6 and 7 become named constants used by both the builder and the reader, so the two cannot disagree about where the fields sit.

Take channel id 21 with a status whose numeric value is 0x24. Today the constructor yields a frame whose last four bytes are 0, 8, 21 and 0x24, and the object offers no channel or status beside those bytes. With the new code the same call yields the same four bytes, and the properties return 21 and that status. Passing the complete eight bytes to FromFrame gives an equivalent command, again with 21 and 0x24. If the length byte in that frame is 9 instead of 8, the rebuilt frame differs at that position and FromFrame throws.

The length test has to come first, since reading position 7 of a shorter array would otherwise fail with an index error. It requires exactly eight bytes, so a caller holding a larger receive buffer must cut out the datagram before calling; I prefer that to silently ignoring trailing data. A null array ends in the same ArgumentException. A status byte without a named enum member is not rejected: the cast keeps the number, and a peer with an unfamiliar code is still answering the disconnect. In the sending direction the builder narrows the status to one byte, so a status of 0x124 goes out as 0x24 while the property reports the value that was passed in. Values read from a frame always fit, so that gap cannot arise there.

The indication handler constructs this command with ConnectionStateResponseStatus.NoError and its end points; the constructor signature stays as it is, so that call compiles and sends what it sends now. I should still check that BaseCommand has no members with the new names, which is probably the case.

Tests should pin down the exact bytes for a fixed channel and status, a round trip from constructor to FromFrame that returns both values, and rejection of seven bytes, nine bytes, null and a frame with each of the six header bytes altered in turn. One case with an unnamed status byte should confirm that the number survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 
 using TaldaLor.IP.Interface.ProtocolData.ResponseStatus;
@@ -18,6 +19,12 @@
         /// </summary>
         private const byte LengthOfDisconnectResponse = 8;
 
+        /// <summary>
+        /// Positions of the two fields that follow the six header bytes
+        /// </summary>
+        private const int ChannelIDOffset = 6;
+        private const int StatusOffset = 7;
+
         #endregion
 
         /// <summary>
@@ -27,6 +34,40 @@
         {
             // build the command data array
             CommandData = GetBytesForConnectionStateResponse(communicationChannelID, status);
+            DisconnectedChannelID = communicationChannelID;
+            DisconnectStatus = status;
+        }
+
+        /// <summary>
+        /// Gets the id of the communication channel this response refers to.
+        /// </summary>
+        public byte DisconnectedChannelID { get; }
+
+        /// <summary>
+        /// Gets the status reported for the disconnect request.
+        /// </summary>
+        public ConnectionStateResponseStatus DisconnectStatus { get; }
+
+        /// <summary>
+        /// Creates the command from a received frame. Throws an <see cref="ArgumentException"/> if the bytes are not a disconnect response.
+        /// </summary>
+        public static DisconnectResponseCommand FromFrame(byte[] frame, IPEndPoint source, IPEndPoint destination)
+        {
+            if (frame == null || frame.Length != LengthOfDisconnectResponse)
+            {
+                throw new ArgumentException("A disconnect response frame has exactly 8 bytes.", nameof(frame));
+            }
+
+            byte channelID = frame[ChannelIDOffset];
+            var status = (ConnectionStateResponseStatus)frame[StatusOffset];
+
+            // Channel id and status are taken from the frame, so any difference lies in the header.
+            if (!frame.SequenceEqual(GetBytesForConnectionStateResponse(channelID, status)))
+            {
+                throw new ArgumentException("The frame does not have the header of a disconnect response.", nameof(frame));
+            }
+
+            return new DisconnectResponseCommand(channelID, status, source, destination);
         }
 
         /// <inheritdoc />
@@ -39,7 +80,7 @@
         /// <summary>
         /// Builds a fixed eight-byte frame: six header bytes, the channel id and the status.
         /// </summary>
-        private byte[] GetBytesForConnectionStateResponse(byte communicationChannelID, ConnectionStateResponseStatus status)
+        private static byte[] GetBytesForConnectionStateResponse(byte communicationChannelID, ConnectionStateResponseStatus status)
         {
             // set header, service type, total length, communication channel id and connection state status
             var retVal = new byte[LengthOfDisconnectResponse];
@@ -55,9 +96,9 @@
             // The frame is always 8 bytes, so the high byte of the big-endian length is zero.
             retVal[index++] = 0;
             retVal[index++] = LengthOfDisconnectResponse;
-            retVal[index++] = communicationChannelID;
+            retVal[ChannelIDOffset] = communicationChannelID;
             // The status enum value is truncated to a single byte.
-            retVal[index++] = (byte)(int)status;
+            retVal[StatusOffset] = (byte)(int)status;
 
             // return response byte array
             return retVal;
